When converted code goes into a project that already has some of the helper classes, such as StringHelper from an earlier conversion, the converter still reports every helper the code calls as required, so the target can end up with duplicates. Let a caller state which helper classes the target already contains, and have those no longer reported as required. The choice should survive a reset between conversions. Without one, nothing changes.

Today Required hands out s_required itself, and IsRequired is a plain Contains on the same set. Marking methods such as SetHelperClassToBeUsed add a kind to that set, so once converted code calls into a helper, that helper is required until Reset clears the set. Nothing can express that a helper is called but already present at the destination. The code that writes helpers out probably goes by Required or IsRequired, so it would produce a second StringHelper beside the existing one, and two classes of the same name in one namespace do not compile.

I want to keep two facts apart: what the converted code calls, and what the target already has. The obvious alternative is to refuse the kind when it is marked, but there are several equivalent marking methods and each would need the same check. It would also make the result depend on whether the choice is made before or after the marking. Subtracting when the answer is read avoids both problems, and s_required stays a complete record of what was called. Both readers have to apply the subtraction, otherwise Required and IsRequired would contradict each other.

Suppose StringHelper and MathHelper have been marked, and the target already has StringHelper. At present Required holds both kinds and IsRequired(StringHelper) is true, with no means of saying otherwise. With StringHelper declared through SetSuppliedByTarget, Required holds only MathHelper and IsRequired(StringHelper) is false, while IsRequired(MathHelper) remains true. If nothing is declared, Required still returns s_required itself and IsRequired gives the same answers as now. Declaring ArrayHelper when nobody has marked it has no effect on the result.

Some details need care. Once something is declared, Required returns a fresh set, so a caller who holds on to it no longer sees kinds marked later; I accept that, because the live set is still returned in the default case. SetSuppliedByTarget replaces the earlier choice as a whole, and an empty sequence withdraws it. It builds a new set before assigning, so passing SuppliedByTarget back in is harmless, whereas clearing and refilling one set would lose everything. Reset leaves the choice alone, since it describes the destination and not a single conversion, and I put a comment there so that this does not look like an oversight. ReplacementHelperRequired stays as it is, because a class supplied with a custom replacement is not one of these kinds.

Other files mark helpers through calls like HelperClasses.MarkAsUsed and HelperClasses.Require, and those keep working untouched. What still has to be checked is whether any caller of IsRequired uses it for something other than deciding what to write out. Tests should pin down the default case, the StringHelper and MathHelper example in both orders of marking and declaring, agreement between Required and IsRequired, withdrawal with an empty sequence, and that after Reset and renewed marking the declared kind is still left out.

@@ -40,7 +40,26 @@
 
 	private static readonly HashSet<HelperClassKind> s_required = new();
 
-	public static IReadOnlyCollection<HelperClassKind> Required => s_required;
+	// the helper classes that the target project already contains: converted code may call them, but they are not required again
+	private static HashSet<HelperClassKind> s_suppliedByTarget = new();
+
+	public static IReadOnlyCollection<HelperClassKind> SuppliedByTarget => s_suppliedByTarget;
+
+	// the helper classes that the converted code calls, less those that the target project already contains
+	public static IReadOnlyCollection<HelperClassKind> Required
+	{
+		get
+		{
+			if (s_suppliedByTarget.Count == 0)
+			{
+				return s_required;
+			}
+
+			HashSet<HelperClassKind> missing = new(s_required);
+			missing.ExceptWith(s_suppliedByTarget);
+			return missing;
+		}
+	}
 
 	// a custom member replacement calls into a helper class supplied with the replacement
 	public static bool ReplacementHelperRequired { get; private set; }
@@ -54,8 +73,16 @@
 	public static void SetHelperClassToBeUsed(HelperClassKind helperClass) => s_required.Add(helperClass);
 	public static void MarkRequired() => ReplacementHelperRequired = true;
 
-	public static bool IsRequired(HelperClassKind helperClass) => s_required.Contains(helperClass);
+	public static bool IsRequired(HelperClassKind helperClass) =>
+		s_required.Contains(helperClass) && !s_suppliedByTarget.Contains(helperClass);
 
+	// replaces any earlier choice; an empty sequence withdraws it
+	public static void SetSuppliedByTarget(IEnumerable<HelperClassKind> helperClasses)
+	{
+		s_suppliedByTarget = new HashSet<HelperClassKind>(helperClasses);
+	}
+
+	// forgets what the last conversion called; what the target project contains is a setting and stays
 	public static void Reset()
 	{
 		s_required.Clear();
